When the node the entry points to stops being a valid target, for example because it gains children, the entry jumps to whichever childless node comes first in the database. That choice ignores where the entry pointed before, so someone who moved it deliberately can find it on an unrelated node and must rewire it by hand. The entry should instead return to the most recent earlier target that still exists and has no children, and pick the first childless node only when no such target remains. Clearing the entry should forget earlier targets, so one scheme never influences the next.

FindNewEntryPoint acts only when the id it receives equals ConnectedPoint. It then asks the database for the first element without children and takes that element's id, or an empty string when there is none. The result goes into ConnectedPoint, and the view is connected if a node was found. The choice depends entirely on the order of _database.All, which says nothing about what the person editing the graph wanted.

The cause sits one step earlier, in the ConnectedPoint setter. It clears IsEntry on the previous target, overwrites _connectedPoint with the new value and sets IsEntry on the new target. At the moment of the overwrite the old id is gone, and nothing else in the class keeps it. So by the time a replacement is needed, the class has no information better than database order.

The setter is therefore the right place to remember. Connecting from the graph assigns ConnectedPoint in the connections controller, and rebuilding a graph assigns it too, so every change of target passes through this one property. Recording only inside FindNewEntryPoint would miss precisely the moves made by hand, which matter most. Asking callers to pass a preferred replacement would spread the decision over several classes that have no reason to own it.

I keep the earlier targets as a list of ids with the latest at the end. Two rules keep it simple: an id occurs at most once, and the current target is never in it. When the target changes, the new id is taken out of the list and the previous one is appended if it is not empty. Because an id leaves the list on becoming current, appending it later cannot create a duplicate. A stack would be the obvious alternative, but it cannot drop an id from the middle when somebody returns to an older node.

Take three childless nodes in database order n1, n2, n3. The entry starts on n1, is moved to n3 and then to n2, and n2 then gains a child. Under the present lines, FindNewEntryPoint("n2") yields n1, purely because it is first. Under the new lines the list holds n1 and n3 at that point, the search starts from the end, and the result is n3, the node the entry pointed to just before. Afterwards the list holds n1 and n2.

Continuing from there, suppose n3 gains children as well. The search looks at n2 first, finds that it has children and passes over it, then accepts n1. The present lines also give n1 here, so the two agree whenever the remembered node happens to be the first childless one. If no earlier target qualifies, the result is the first childless node, exactly the choice made today, and an empty string when every node has children or there are no nodes at all.

Eligibility is judged when a replacement is needed, not when an id is stored. A former target may gain children or disappear while the entry points elsewhere, and either state can change again later. So I collect the ids of all childless nodes once and walk the remembered ids from latest to oldest against that collection. An id that no longer resolves simply never matches, which means the search never passes a stale id to _database.Get. I leave such ids in the list: it holds each id once, so it cannot grow beyond the number of distinct nodes that have ever been targets.

Assigning the same target twice needs care. FindNewEntryPoint sets ConnectedPoint and then calls EntryView.Connect, and that connection probably comes back through the connections controller as a second assignment of the same id. If that counted as a move, the current target would be recorded as its own predecessor and could be offered as its own replacement. Comparing the previous and next values first makes a repeated assignment leave the memory alone, while the IsEntry handling in the setter runs as it does today.

Clear currently only assigns an empty string. With the memory in place that alone would append the outgoing target, so Clear has to empty the list after the assignment, not before it. The graph builder calls Clear and also assigns the target from stored data, and ids from one scheme should not steer the choice in another. If a rebuild happens in the middle of a session the memory starts over, and the fallback then gives the present behaviour, which is acceptable.

Assigning an empty value directly to ConnectedPoint is different: it leaves the entry without a target but keeps the memory, so a following FindNewEntryPoint(string.Empty) may return to the node just released if it is still childless and still in the database. The nodes controller does make that call, and it still has to be checked that a deleted node has left the database by then. The present lines rely on the same order whenever the deleted node comes first, so probably it already holds.

Tests should pin down the n1, n3, n2 sequence ending on n3, the skipping of a remembered node that has children or has been removed, and the fallback to the first childless node when nothing is remembered. A further case should assign the same id twice and show that the earlier target is still the one chosen. The last should call Clear, set a new target, and show that nothing from before the Clear affects the replacement. No public signature changes, so existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Owns the graph's single entry node. Init attaches the view and fixes its id, Build registers it
  * with the graph and creates its EditorNode, and ConnectedPoint records which node the entry
  * currently points to. Changing the target keeps the IsEntry flag in the node database in step and
- * marks the scheme as changed.
+ * marks the scheme as changed. Former targets are remembered in order of use, so that when the
+ * current one is lost the entry returns to the latest of them that can still take it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 		private readonly ISchemeChangedProvider _schemeChangedProvider;
 		private readonly IGraphProvider _graphProvider;
 		private readonly IEditorNodesDatabase _database;
+
+		// Former entry targets, the latest one last. An id occurs at most once, and the current target
+		// is never among them.
+		private readonly List<string> _formerTargets = new List<string>();
 
 		private string _connectedPoint;
 
@@ -61,12 +66,14 @@
 		{
 			get => _connectedPoint;
 			// Clears IsEntry on the previous target, then sets it on the new one; an empty value
-			// leaves no node flagged. Any non-empty id must resolve through the database.
+			// leaves no node flagged. Any non-empty id must resolve through the database. The previous
+			// target is remembered for FindNewEntryPoint.
 			set
 			{
 				if (HasEntryPoint())
 					_database.Get(_connectedPoint).IsEntry = false;
 
+				RememberTarget(_connectedPoint, value);
 				_connectedPoint = value;
 
 				if (HasEntryPoint())
@@ -77,26 +84,65 @@
 		}
 
 		/// <summary>
-		/// Acts only when the given id was the entry target. It picks the first database node
-		/// without children, or empty when there is none, and connects the view only if a node was
+		/// Acts only when the given id was the entry target. It returns to the latest former target
+		/// that still exists and has no children. Without one it picks the first database node
+		/// without children, or empty when there is none. The view is connected only if a node was
 		/// found.
 		/// </summary>
 		public void FindNewEntryPoint(string oldID)
 		{
 			if (oldID != ConnectedPoint) return;
 
-			string newConnectionNode = _database.All.FirstOrDefault(el => !el.HasChildren())?.Id ?? string.Empty;
+			string newConnectionNode = PickReplacement();
 			ConnectedPoint = newConnectionNode;
 
 			if (HasEntryPoint())
 				EntryView.Connect(newConnectionNode);
 		}
 
-		public void Clear() => ConnectedPoint = string.Empty;
+		/// <summary>
+		/// Leaves the entry without a target and forgets the former ones, so that ids from one scheme
+		/// cannot affect the next.
+		/// </summary>
+		public void Clear()
+		{
+			// The setter remembers the outgoing target, so the list is emptied after it.
+			ConnectedPoint = string.Empty;
+			_formerTargets.Clear();
+		}
 
 		public bool IsConnectionFromEntry(ConnectionModel connection) => connection.FromNodeId == EntryID;
 		public bool IsEntry(Node node) => node is EntryNodeView;
 		public bool IsConnected(string id) => id == ConnectedPoint;
 		public bool HasEntryPoint() => !string.IsNullOrEmpty(ConnectedPoint);
+
+		// Connecting the view can assign the same target again; that is not a move and is ignored.
+		private void RememberTarget(string previous, string next)
+		{
+			if (previous == next) return;
+
+			_formerTargets.Remove(next);
+
+			if (!string.IsNullOrEmpty(previous))
+				_formerTargets.Add(previous);
+		}
+
+		// Former targets may have been deleted or have gained children since, so they are checked
+		// against the database here and not when they are remembered.
+		private string PickReplacement()
+		{
+			List<string> candidates = _database.All
+				.Where(el => !el.HasChildren())
+				.Select(el => el.Id)
+				.ToList();
+
+			for (int i = _formerTargets.Count - 1; i >= 0; i--)
+			{
+				if (candidates.Contains(_formerTargets[i]))
+					return _formerTargets[i];
+			}
+
+			return candidates.FirstOrDefault() ?? string.Empty;
+		}
 	}
 }
